When the Schwerpunkt value contains Ja, the cover sheet gets a row for every Schwerpunkt position, even one whose text and Ja/Nein value are both missing or hidden in the document. Such blank rows should not reach the report; positions with any content must stay as they are.

AddSchwerpunktPosition builds a row from two text blocks, the prefix plus Text and the prefix plus JaNein. Its summary says that missing or hidden blocks yield empty strings. The only condition before this.Add(z) is that SchwerpunktWert contains Ja, which concerns the cover sheet as a whole and says nothing about the single position. A position that is hidden in the document therefore still produces a row with every text field empty, and the report probably shows it as a gap or an empty line.

The check belongs inside AddSchwerpunktPosition, because all five positions go through it and the two strings are known there. Testing visibility before each call would repeat the lookup and tie the calling code to control names. I read both strings first and return when both are empty. I could also drop a row as soon as its text is empty, but that would swallow a position that still shows a Ja or Nein. That is a different judgement, so only completely blank rows go.

Take SchwerpunktWert as "Ja", with InhaerentText showing "Inhärentes Risiko" and InhaerentJaNein showing "Ja", while IKSText and IKSJaNein are both hidden. At present the Inhaerent call adds its filled row and the IKS call adds a second one with "" for text and "" for value. Afterwards only the Inhaerent row is added. If IKSText were visible and only IKSJaNein hidden, the IKS row would still appear with an empty value.

The Ja test stays, so a SchwerpunktWert of "Nein" still adds no Schwerpunkt rows, and the remaining rows keep the order of the calls. The comment above the calls describes when a row is added and the method summary describes what missing or hidden blocks yield, so they have to mention the new condition. A test should pin down four cases under Ja: both blocks filled, only the text, only the value, and neither, with just the last adding nothing. It should also check that a blank position between two filled ones leaves their order intact.

@@ -52,7 +52,8 @@
             this.SchwerpunktBegruendung += getTextBlockTextRich(document, "BegruendungKeinSchwerpunkt");
 
             // SchwerpunktWert must already be set here, because each call adds its row only when
-            // that value contains Ja, which is a case-sensitive substring test.
+            // that value contains Ja, which is a case-sensitive substring test. A position whose
+            // text and value are both empty adds no row either.
             AddSchwerpunktPosition(document, "Inhaerent");
             AddSchwerpunktPosition(document, "IKS");
             AddSchwerpunktPosition(document, "Mindestpruefung");
@@ -115,15 +116,23 @@
         /// <summary>
         /// Reads the TextBlocks named prefix plus Text and prefix plus JaNein; for example,
         /// Inhaerent reads InhaerentText and InhaerentJaNein. Missing or hidden blocks yield empty
-        /// strings.
+        /// strings, and a position for which both are empty adds no row.
         /// </summary>
         private void AddSchwerpunktPosition(DependencyObject document, String gemeinsamerPrefix)
         {
+            string text = getTextBlockText(document, gemeinsamerPrefix + "Text");
+            string wert = getTextBlockText(document, gemeinsamerPrefix + "JaNein");
+
+            // Without text and value the row would be blank in the report. A row that has only
+            // one of the two is kept.
+            if (text == "" && wert == "")
+                return;
+
             Zeile_G0_PRF_ApDeckblatt z = new Zeile_G0_PRF_ApDeckblatt();
             z.Gruppierung = "";
             z.InhaltsverzeichnisPosition = "";
-            z.SchwerpunktPositionText = getTextBlockText(document, gemeinsamerPrefix + "Text");
-            z.SchwerpunktpositionWert = getTextBlockText(document, gemeinsamerPrefix + "JaNein") ;
+            z.SchwerpunktPositionText = text;
+            z.SchwerpunktpositionWert = wert;
             if (this.SchwerpunktWert.Contains("Ja"))
                 this.Add(z);
 
